The tests for the PDF reader look at only part of what it produces. The window test compares three cells of the value list, the bracket tests compare a single line of the exchange file, and nothing shows that each value reaches its own line when it is the only one on the sheet, or when the sheet is in another order. A second read in a window that is still open is not covered either. Please cover these cases and make the existing ones check all nine values, so that a misplaced or stale value cannot go unnoticed.

The exchange file is positional: nine lines, each with a fixed meaning and no label beside it. A value on the wrong line is therefore as bad as a wrong value, and whatever reads the file has no way to notice. The tests ought to be strict about position everywhere, and at present they are strict only in some places.

The silent mode test does compare all nine lines, but the expected array is written inline and serves that one test. The window test checks that there are nine rows, then looks at the label of row 0 and the values of rows 0 and 5. Its last comparison sets the window's exchange file against the silent one, which is good, but says nothing about the other seven rows on screen.

A concrete case: suppose the list showed the row for 410 with 45 and the row for 45 with 410, while the file was written correctly. Under the present lines the count is 9, row 0 reads "AW 01 Ziegel 25 cm", row 5 reads "52", and the test passes. Comparing the whole value column with the expected nine makes it fail at index 6, which is the right answer.

The Rw and AXDATE tests have the same gap in another form. They take element 5 or element 8 out of the result and ignore the rest. For the input "Rw (C;Ctr) in dB" followed by "Rw (C;Ctr) 48 (-2;-5)", a reader that put "48" on line index 5 and also left something on index 4 would pass today. Against nine expected lines, empty except for "48" at index 5, it fails. The test for missing labels already expects empty lines where labels are absent, so this asks for nothing new.

To state that expectation briefly I want a small helper that builds nine empty strings with one of them filled in. Writing out eight empty literals in each test would also work, as the missing-labels test does, but it is hard to see which position is meant, and position is the whole point here.

The expected values of the full datasheet move into a shared array beside the datasheet itself. The title comes first in the datasheet and the nine labelled entries follow in exchange order, so the entry at index i + 1 belongs to the value at index i. That lets one theory walk through all nine: put a single entry on the page and expect its value on its own line and nothing elsewhere. For index 4 the page holds only "U[W/m2K] 0,35" and the result must be four empty lines, "0,35", then four more empty lines.

I considered spelling the nine pairs out as inline data. That would repeat both arrays and could drift from them, so passing only the index is better. The cost is that the offset of one between the arrays has to be documented, and the comment on the shared values says so.

The full datasheet also happens to list its labels in exchange order, so a reader that merely numbered the values as it met them would pass the silent mode test. Laying the same lines out from bottom to top and expecting the same nine values rules that out. I call Enumerable.Reverse explicitly rather than as an extension on the array, because newer language versions can bind the short form to the in-place span method, which returns nothing.

The second read in an open window is the one case where the window can fail and silent mode presumably cannot, since a silent run starts afresh. If the list were not emptied, a second read would show eighteen rows; if old values were kept for missing labels, the first sheet would shine through. The test reads the full datasheet first, then a page holding only "mw,B,A[kg/m2] 380", and expects "380" at index 6 with eight empty values, both in the list and in the file. Using 380 instead of 410 matters, because 410 could be left over from the first sheet.

Both window tests need to fill the two text boxes, invoke the private click handler and collect the second column, so that sequence goes into one helper that takes the form. The form stays outside the helper because the second test must reuse the same instance. The helper returns the whole value column, which covers the old count of nine as well as the two cell checks, and the label check on row 0 stays in the window test as a separate assertion.

Each read in the new window test uses its own temporary folder and exchange file. The generated PDF always has the same name within a folder, so sharing one would mean overwriting a file that the reader has just opened. That would mix a question about file handles into a test that is about stale values.

What I cannot settle from the tests alone is whether the window gives a missing value an empty cell or handles it in some other way. The exchange file has an empty line there, so an empty cell is probably right, but running the new test has to confirm it. If it fails, I would look at the window first and not soften the expectation. No reader behaviour changes here; the work is confined to what the tests demand of it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using UglyToad.PdfPig.Core;
@@ -24,6 +25,12 @@
             "(AXDATE| 12| 34| 56)",
         };
 
+        /// <summary>The nine values of the datasheet in exchange order; value i stands in datasheet line i + 1, below the title.</summary>
+        static readonly string[] DatasheetValues =
+        {
+            "AW 01 Ziegel 25 cm", "12.03.2010", "Pruefzeugnis 4711", "Muster", "0,35", "52", "410", "45", "AXDATE|12|34|56",
+        };
+
         /// <summary>A one-page PDF with one text line per entry.</summary>
         static string MakePdf(string folder, params string[] lines)
         {
@@ -35,6 +42,25 @@
             string pdf = Path.Combine(folder, "datenblatt.pdf");
             File.WriteAllBytes(pdf, builder.Build());
             return pdf;
+        }
+
+        /// <summary>Nine lines, all empty except the one at the index.</summary>
+        static string[] Only(int index, string value)
+        {
+            string[] lines = Enumerable.Repeat("", 9).ToArray();
+            lines[index] = value;
+            return lines;
+        }
+
+        /// <summary>Reads the PDF with the window's button; returns the value column of the list.</summary>
+        static string[] ReadInWindow(global::pdfreader.Form1 form, string pdf, string exchange)
+        {
+            form.Controls["txtPDFFile"].Text = pdf;
+            form.Controls["txtExchangeFile"].Text = exchange;
+            typeof(global::pdfreader.Form1).GetMethod("btnRead_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, null });
+            return ((ListView)form.Controls["lvValues"]).Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text).ToArray();
         }
 
         /// <summary>Silent mode on a PDF holding the lines; returns the exchange file's lines.</summary>
@@ -49,8 +75,28 @@
         [Fact]
         public void SilentModeWritesTheNineValuesInOrder()
         {
-            Assert.Equal(new[] { "AW 01 Ziegel 25 cm", "12.03.2010", "Pruefzeugnis 4711", "Muster", "0,35", "52", "410", "45", "AXDATE|12|34|56" },
-                Extract(Datasheet));
+            Assert.Equal(DatasheetValues, Extract(Datasheet));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AValueAloneOnTheSheetGoesToItsOwnLine(int index)
+        {
+            Assert.Equal(Only(index, DatasheetValues[index]), Extract(Datasheet[index + 1]));
+        }
+
+        [Fact]
+        public void TheOrderOnTheSheetDoesNotChangeTheOrderOfTheValues()
+        {
+            Assert.Equal(DatasheetValues, Extract(Enumerable.Reverse(Datasheet).ToArray()));
         }
 
         [Fact]
@@ -61,17 +107,8 @@
             using (var form = new global::pdfreader.Form1())
             {
                 form.Show();
-                Control Find(string name) => form.Controls[name];
-                Find("txtPDFFile").Text = MakePdf(folder, Datasheet);
-                Find("txtExchangeFile").Text = exchange;
-                typeof(global::pdfreader.Form1).GetMethod("btnRead_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, null });
-
-                ListView values = (ListView)Find("lvValues");
-                Assert.Equal(9, values.Items.Count);
-                Assert.Equal("Bezeichnung", values.Items[0].Text);
-                Assert.Equal("AW 01 Ziegel 25 cm", values.Items[0].SubItems[1].Text);
-                Assert.Equal("52", values.Items[5].SubItems[1].Text);
+                Assert.Equal(DatasheetValues, ReadInWindow(form, MakePdf(folder, Datasheet), exchange));
+                Assert.Equal("Bezeichnung", ((ListView)form.Controls["lvValues"]).Items[0].Text);
             }
             Assert.Equal(Extract(Datasheet), File.ReadAllLines(exchange));
         }
@@ -84,16 +121,30 @@
         }
 
         [Fact]
+        public void ASecondReadInTheSameWindowKeepsNothingOfTheFirst()
+        {
+            string first = Programs.TempFolder(), second = Programs.TempFolder();
+            string exchange = Path.Combine(second, "exchange.txt");
+            using (var form = new global::pdfreader.Form1())
+            {
+                form.Show();
+                ReadInWindow(form, MakePdf(first, Datasheet), Path.Combine(first, "exchange.txt"));
+                Assert.Equal(Only(6, "380"), ReadInWindow(form, MakePdf(second, "mw,B,A[kg/m2] 380"), exchange));
+            }
+            Assert.Equal(Only(6, "380"), File.ReadAllLines(exchange));
+        }
+
+        [Fact]
         public void RwIsTheTextBetweenTheFirstClosingAndTheNextOpeningBracket()
         {
             // a line without the second bracket is skipped, and a later line gives the value
-            Assert.Equal("48", Extract("Rw (C;Ctr) in dB", "Rw (C;Ctr) 48 (-2;-5)")[5]);
+            Assert.Equal(Only(5, "48"), Extract("Rw (C;Ctr) in dB", "Rw (C;Ctr) 48 (-2;-5)"));
         }
 
         [Fact]
         public void AxdateTokenKeepsInnerBracketsAndClosesThePrintDriversGaps()
         {
-            Assert.Equal("AXDATE|12|(34)|56", Extract("Druck (AXDATE| 12| (34)| 56) Ende")[8]);
+            Assert.Equal(Only(8, "AXDATE|12|(34)|56"), Extract("Druck (AXDATE| 12| (34)| 56) Ende"));
         }
 
         [Fact]
